The short-circuit current theme can colour nodes by any of ten measures, from the maximum across all fault types to the minimum phase-ground current, but its legend is always headed "Fault Current (A)". Two plots of the same network coloured by different measures therefore carry the same heading, and a reader cannot tell maximum currents from minimum ones. The legend heading should name the measure in use, in the wording the selection dialog offers, and still show amperes. A choice that matches no measure keeps today's heading. Dialog texts, their order and the node colours stay as they are.

The theme holds its measure in mThemeChoice, and the comment on that field says values 0–4 are maximum measures and 5–9 are minimum measures, in the order of the dialog's options. SetLegend ignores that field. It passes the fixed text "Fault Current (A)" to AddTitle and then lets mInfo list its ranges, so the heading is identical for all ten measures.

That matters because the two halves of the choice answer different questions. Maximum fault current is normally what one checks equipment ratings against, while minimum fault current is what one checks protection sensitivity against. A plot whose legend says only "Fault Current (A)" can be read as either. The person who picked the option knows which it is for a moment; anyone who sees a printout later does not.

The information needed is already here, just not where the legend can reach it. The ten descriptions exist only as literals in the FrmRadioButtons call, so once the dialog is closed the theme has a number and no name for it. When the choice arrives as a constructor argument, the dialog is never built at all and the names play no part. Both routes are in use: the short-circuit results class constructs this theme once with -1 and once with 0.

I want one list of names that serves both purposes, so I move the ten texts into a private static array, MeasureNames, indexed by theme choice. The dialog takes its options from it and the legend takes its heading from it. A second set of strings written just for the legend would also work, but then the heading could drift from the option the user clicked, and there would be one more list to keep in step with the cases in NodeStyle.

Another way would be to have the caller supply a title. That puts the burden in the wrong place: with a negative argument the caller does not know the measure when it constructs the theme, because the user picks it inside the constructor. The theme is the one object that knows the answer on both routes, so it should produce the heading itself, with no change to its public surface.

For the dialog I keep the call in its present form, a caption followed by ten separate strings, and index the array for each one. Handing over the whole array would be shorter and would probably compile, since a call like this suggests a params parameter. But that constructor is declared elsewhere, and I would rather not rest this change on a guess about its signature. The texts and their order reach the form exactly as they do now, so the index that comes back still means the same thing.

The heading itself comes from a small private method, GetLegendTitle. It starts from "Fault Current", replaces that with the entry from MeasureNames when the choice falls inside the array, and appends " (A)". Take a choice of 3. Today the legend is headed "Fault Current (A)"; with the new method it is headed "Maximum Phase-Phase Fault Current (A)". A choice of 8 also gives "Fault Current (A)" today, and it becomes "Minimum Phase-Phase Fault Current (A)", which is precisely the distinction that is lost at present.

The range test in that method is necessary. The comment after ShowDialog already allows for values outside 0–9 and says that NodeStyle then lands in the first range, so such a choice is tolerated today and must not begin to throw while a legend is being built. With a choice of 12, the present heading is "Fault Current (A)", and the new method returns the same text because 12 is not less than the array length of 10. A choice of -1 left behind by a dialog closed without a selection, if the form reports it that way, is covered by the lower bound.

The two combined measures read a little awkwardly. Their dialog texts end in "(all types)", so choice 0 yields "Maximum Fault Current (all types) (A)". I considered special wording for those two, but that would mean either a second set of names or altered dialog options, and the heading is still unambiguous as it stands. Keeping the unit in the form the legend already uses seems the better trade. The results class that passes 0 will get this heading without any change on its side.

The new headings are longer than the old one. The longest is "Maximum Two-Phase-Ground Fault Current (A)", against the short fixed text of today. Whether the legend widens to fit or clips the title is decided in Legend, so that still has to be checked on screen. I do not split the heading into two AddTitle calls to shorten it, because I do not know that a second call adds a line and does not replace the first.

Some comments have to move with the behaviour. The file header says only that SetLegend titles the legend, and it should now say that the title names the measure. The summary on mThemeChoice describes the field as selecting the case in NodeStyle, and it now also selects the heading. The remark above the dialog about keeping the order aligned with the switch should point to the shared array, since that is where someone adding or reordering a measure has to look first.

A test should construct the theme with each value from 0 to 9, which avoids the dialog, and check that the title handed to the legend is the matching option text followed by " (A)". Choices 0 and 5 deserve explicit expectations, because they are easily swapped and their texts differ only in the first word. One value above the range, such as 12, should still give "Fault Current (A)". The dialog needs only a quick look by hand to confirm that the ten options appear in the same order and that picking one puts its name on the legend.

@@ -4,8 +4,8 @@
  * captures the "Node" table and loads the range table from IniPath or DefaultTheme. It then fixes
  * the measure, either from the themeChoice argument or, when that is negative, from a modal
  * dialog. NodeStyle switches on that measure to read or combine the current columns and returns
- * the first range whose upper bound exceeds the value. SetLegend titles the legend and lists the
- * same ranges.
+ * the first range whose upper bound exceeds the value. SetLegend titles the legend with the name
+ * of the chosen measure and lists the same ranges.
  */
 using System;
 using RENVAREN.Display;
@@ -34,6 +34,25 @@
         #region Private Fields
 
         /// <summary>
+        /// Names of the ten measures, indexed by theme choice. The dialog offers them as its
+        /// options and the legend title uses the chosen one, so the order must stay aligned with
+        /// the switch cases in NodeStyle.
+        /// </summary>
+        private static readonly string[] MeasureNames = new string[]
+        {
+            "Maximum Fault Current (all types)",
+            "Maximum Three-Phase Fault Current",
+            "Maximum Two-Phase-Ground Fault Current",
+            "Maximum Phase-Phase Fault Current",
+            "Maximum Phase-Ground Fault Current",
+            "Minimum Fault Current (all types)",
+            "Minimum Three-Phase Fault Current",
+            "Minimum Two-Phase-Ground Fault Current",
+            "Minimum Phase-Phase Fault Current",
+            "Minimum Phase-Ground Fault Current"
+        };
+
+        /// <summary>
         /// Node results table searched by node ID on each NodeStyle call.
         /// </summary>
         private DataTable mNodeTable;
@@ -42,8 +61,9 @@
         /// </summary>
         private ThemeRangeInfo mInfo;
         /// <summary>
-        /// Selects the case in NodeStyle's switch. Values 0–4 are maximum measures and 5–9 are
-        /// minimum measures, in the same order as the dialog's options.
+        /// Selects the case in NodeStyle's switch and the measure named in the legend title.
+        /// Values 0–4 are maximum measures and 5–9 are minimum measures, in the same order as
+        /// MeasureNames and the dialog's options.
         /// </summary>
         private int mThemeChoice;
 
@@ -73,19 +93,19 @@
                 mThemeChoice = themeChoice;
             else
             {
-                // The order of these ten options must stay aligned with the switch cases in
-                // NodeStyle, because the chosen index is stored as the theme choice.
+                // The ten options must be passed in the order of MeasureNames, because the
+                // chosen index is stored as the theme choice.
                 FrmRadioButtons choiceFrm = new FrmRadioButtons("Choose Current Theme",
-                    "Maximum Fault Current (all types)",
-                    "Maximum Three-Phase Fault Current",
-                    "Maximum Two-Phase-Ground Fault Current",
-                    "Maximum Phase-Phase Fault Current",
-                    "Maximum Phase-Ground Fault Current",
-                    "Minimum Fault Current (all types)",
-                    "Minimum Three-Phase Fault Current",
-                    "Minimum Two-Phase-Ground Fault Current",
-                    "Minimum Phase-Phase Fault Current",
-                    "Minimum Phase-Ground Fault Current");
+                    MeasureNames[0],
+                    MeasureNames[1],
+                    MeasureNames[2],
+                    MeasureNames[3],
+                    MeasureNames[4],
+                    MeasureNames[5],
+                    MeasureNames[6],
+                    MeasureNames[7],
+                    MeasureNames[8],
+                    MeasureNames[9]);
                 choiceFrm.ShowDialog();
                 // Read after the dialog closes. Any value outside 0–9 leaves val at 0 in
                 // NodeStyle, which lands in the first range.
@@ -135,7 +155,7 @@
         /// <inheritdoc />
         public override void SetLegend(Legend legend, ThemeType type)
         {
-            legend.AddTitle("Fault Current (A)");
+            legend.AddTitle(GetLegendTitle());
 
             mInfo.SetLegend(legend);
         }
@@ -215,5 +235,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the legend title from the measure that colors the nodes.
+        /// </summary>
+        /// <returns>The name of the measure followed by the unit.</returns>
+        private string GetLegendTitle()
+        {
+            // A choice that matches no measure keeps the general title.
+            string name = "Fault Current";
+            if (mThemeChoice >= 0 && mThemeChoice < MeasureNames.Length)
+                name = MeasureNames[mThemeChoice];
+
+            return name + " (A)";
+        }
+
+        #endregion
     }
 }
